In the publish wizard, the step names only show where the user is. Getting from the create step to the details step means pressing Back twice. Let users click the name of an earlier step to return straight to it, with the mouse pointer showing which names can be clicked. Later steps are discarded just as Back discards them. Clicking the current or a later step should do nothing.

The entries in stepLabels are purely decorative today. HighlightStep colours the one whose index equals stepControls.Count - 1, and the constructor only collects the three labels in step order. The only backward movement here is uiBack_Click, which takes the last control off stepControls, disposes it, drops any null entries beneath it and calls DisplayStep. That is one step per press, so a user who has reached the third step and wants to correct something in the first has to pass through the second, although the label for the first step is right there.

The labels are already in step order, and a label's index is already compared with the control count, so a clicked label maps directly to a target depth. I subscribe one handler to every label in the constructor, and the handler finds its index with stepLabels.IndexOf. I prefer this to three separate handlers, because the list stays the single place that defines the order. I also move the removal code out of uiBack_Click into RemoveCurrentStep, so that Back and a label click discard steps in exactly the same way, null handling and disposal included. Calling uiBack_Click in a loop would also work, but it would display the middle step on the way for no benefit.

Take stepControls.Count at 3 and a click on the first label, index 0. At present nothing happens, and two Back presses are needed to bring the count down to 1. With the handler, 0 is less than 2, so the loop removes the third control and then the second, stops at a count of 1 and calls DisplayStep once. With a count of 1, a click on the second label gives index 1, which is not below 0, so the handler returns and nothing changes.

Forward jumps have to stay impossible, since moving on is the job of NextStep, which probably validates each step. The guard therefore rejects the current index as well as anything later. It also covers an empty stepControls, which may occur if the first step cannot be built: the comparison is then against -1, and every label is ignored. Discarding a step disposes its control, so unsaved entries there are lost, but Back does the same now and I don't want the two routes to differ. The labels also need to look clickable, so HighlightStep sets a hand cursor for indexes below the current one and the default cursor for the rest. Colours stay as they are. Labels take no keyboard focus, so Back remains the keyboard route.

A test should pin down that a click on the first label from the third step leaves one control and disposes the other two, that clicks on the current or a later label leave the count alone, and that Back still removes a single step. It should also check the cursors after moving in both directions. The existing audio publishing test finds the wizard among the open forms and reaches its folder dialog through the type, and neither is affected.

@@ -77,6 +77,9 @@
 				uiStep3Label,
 				uiStep5Label
 			};
+			// Clicking the label of an earlier step returns to that step.
+			foreach (var stepLabel in stepLabels)
+				stepLabel.Click += StepLabel_Click;
 		}
 
 		/// <summary>
@@ -276,6 +279,9 @@
 		{
 			for (var i = 0; i < stepLabels.Count; i++)
 			{
+				// Only earlier steps can be returned to by clicking their label.
+				stepLabels[i].Cursor = i < stepControls.Count - 1 ? Cursors.Hand : Cursors.Default;
+
 				// For example, a count of 2 highlights index 1, "2. Metadata".
 				if (i == stepControls.Count - 1)
 				{
@@ -303,8 +309,28 @@
 
 		private void uiBack_Click(object sender, EventArgs e)
 		{
-			// Pops and disposes the current step, then drops any null entries so that a real
-			// control is on top.
+			RemoveCurrentStep();
+			DisplayStep();
+		}
+
+		private void StepLabel_Click(object sender, EventArgs e)
+		{
+			int stepIndex = stepLabels.IndexOf((Label) sender);
+			// The current step is already shown, and later steps can only be reached with Next.
+			if (stepIndex >= stepControls.Count - 1)
+				return;
+
+			while (stepControls.Count > stepIndex + 1)
+				RemoveCurrentStep();
+			DisplayStep();
+		}
+
+		/// <summary>
+		/// Pops and disposes the current step, then drops any null entries so that a real
+		/// control is on top. The caller must display the step that is now on top.
+		/// </summary>
+		private void RemoveCurrentStep()
+		{
 			var removed = stepControls.Last();
 			stepControls.Remove(removed);
 			removed.Dispose();
@@ -312,7 +338,6 @@
 			{
 				stepControls.Remove(stepControls.Last());
 			}
-			DisplayStep();
 		}
 
 		private void uiPublish_Click(object sender, EventArgs e)
